The NI-488 GPIB interface properties view gives no diagnostic output. If it is built for an element of the wrong type, the only clue is a bare cast failure that does not say what type it got. If it is asked to refresh with no interface bound, it fails with a null reference and no context. Nothing records which VISA, SICL, bus address, logical unit or board values it put on screen, or when the user switched between the short and detailed views. Support needs an opt-in trace of these events. The view must behave exactly as it does today.

This view is built in two ways. The parameterless constructor is used by the forms designer. The three-argument constructor is used at run time: the NI-488 agent creates it with itself, the model and the services. In the run-time constructor the element is hard-cast to IocInterfaceGpibNi488 right after InitializeComponent. After that, UpdatePropertiesView reads DisplayName, VisaInterfaceId, BusAddress, SiclInterfaceId, LogicalUnit, SystemController and BoardNumber from that field and copies them into read-only text boxes and custom controls. UpdateDetailedView and the More/Less buttons toggle the visibility of most of those controls, and ShowHelp opens a fixed topic.

None of this emits any diagnostic. When a field looks wrong to a user, say a blank SICL name or an odd board number, there is no record of what the view actually received. The failure paths are just as silent. A wrong element type gives an InvalidCastException with no mention of the actual type. An update with no bound interface, as when the designer-only constructor has been used, fails on the DisplayName access inside string.Format with a plain NullReferenceException.

I want tracing that costs nothing when it is off and can be turned on in the field without a rebuild. A static System.Diagnostics.TraceSwitch fits that. It reads its level from the application configuration file, and its default is off. The file already uses fully qualified System.* names everywhere and has no using directives, so I keep that style and write System.Diagnostics.TraceSwitch and System.Diagnostics.Trace in full. I name the switch after the class, "IocInterfaceGpibNi488PropertiesView", so it is easy to find, and I use the switch's DisplayName as the category of every written line. Trace.WriteLine with a category prints the category, a colon, then the message, so every line from this view is easy to grep.

I route every message through a few small private helpers: TraceVerbose, TraceWarning and TraceError, all ending in one WriteTrace. The alternative is a scatter of Trace.WriteLineIf calls. That would repeat the level check and the formatting at each call site, and it would not tag each line with the interface it concerns. WriteTrace formats with the invariant culture, so numbers look the same whatever the user's locale. It prefixes the level and the interface's DisplayName. When no interface is bound yet, as in the constructor before the cast, or in a designer-built instance, it writes "<no interface>" instead of touching a null reference. If a format string and its arguments ever disagree, WriteTrace catches the FormatException and writes the raw format. A diagnostic must never be the thing that breaks the view.

The constructor is where the most useful diagnostic goes. Before the existing cast, I check the element. If it is non-null but is not an IocInterfaceGpibNi488, I write an error naming both the actual type and the expected type. If it is null, I write a warning, because the cast itself lets null through and the trouble only appears later. The cast itself stays exactly as it is. A wrong type still throws the same InvalidCastException and a null element still leaves the field null. The trace only adds the context that was missing. I keep the check ahead of the cast on purpose, since the message would never be written after a throwing cast.

The parameterless constructor gets a single verbose line saying it was built without an element. Later, if a null-reference failure in UpdatePropertiesView shows up in a trace, the line before it explains why.

In UpdatePropertiesView the base call stays first. Before the title is formatted, I write an error when m_IocInterfaceGpibNi488 is null. The following line then fails exactly as it does now. After all the controls are filled, I write one verbose line with the values. I take them from the text boxes and the three custom controls that were just set, not from the interface properties again. That way the trace shows what the user sees, and it does not call BusAddress.ToString() or BoardNumber.ToString() a second time.

UpdateDetailedView gets a verbose line after the visibility assignments, saying whether the detailed view is shown or hidden. The More and Less handlers each record which button was clicked before they set DetailedView. The Load handler records that the view has loaded and which detail level it starts with. ShowHelp records the topic it is about to open. The help request handler already goes through ShowHelp, so it needs no line of its own.

Some things stay untouched. Dispose, InitializeComponent and ConfigureColors keep their behaviour. Every property assignment in UpdatePropertiesView and UpdateDetailedView keeps its order and value. No exception changes type or moment. The agent's call that builds the view with itself, the model and the services compiles as before and gets the same object. The switch name is a new configuration entry, not a change to an existing one. Nothing stored or exchanged depends on it.

Take a first example: an element of some other interface type is passed in by mistake. Today the only result is an InvalidCastException from the cast. With the switch at Error or above, the new code first writes a line in the category "IocInterfaceGpibNi488PropertiesView". It reads "[Error] <no interface>: Constructed with an element of type" followed by the actual full type name, then "; expected" and the namespace-qualified name of IocInterfaceGpibNi488. Then the same exception follows. With the switch off, nothing is written and the exception is identical.

A second example: a bound interface with bus address 0, board number 0, logical unit "7", system controller true and device discovery enabled. With the switch at Verbose, one line follows each refresh. It starts with "[Verbose]" and the display name, then "Showing VISA=", the VISA id, "SICL=", the SICL id, "bus address=0, logical unit=7, board=0, system controller=True, auto discover=True". The controls are filled exactly as today, and with the switch off the view's behaviour is unchanged.

One edge case is that DisplayName is read in WriteTrace. That is the same property the title already uses, so it adds no new dependency. Another is that the helper arguments are evaluated even when the level is off. They are all cheap reads of strings and booleans that the method has just computed, so I do not guard the call sites separately.

A test should pin down several things. With a listener attached and the switch at Verbose, UpdatePropertiesView writes exactly one line tagged with the category and containing the shown values. Constructing with an element of the wrong type still throws InvalidCastException, and the error line is written before it. With the switch off, no line is written at all. The More and Less clicks should also be checked: they must still leave m_moreButton and m_lessButton in opposite visibility states while writing their verbose lines.

@@ -23,6 +23,14 @@
 		private SystemControllerControl m_systemControllerControl;
 		private System.Windows.Forms.PictureBox m_pcPictureBox;
 		private BoardNumberControl m_boardNumberControl;
+
+		/// <summary>
+		/// Controls the diagnostic output of this view. Off by default; it can be enabled
+		/// through the application configuration file under the name below.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch s_traceSwitch =
+			new System.Diagnostics.TraceSwitch("IocInterfaceGpibNi488PropertiesView",
+			                                   "Diagnostic output of the NI-488 GPIB interface properties view");
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -222,16 +230,20 @@
 
 		private void m_moreButton_Click(object sender, System.EventArgs e)
 		{
+			TraceVerbose("More button clicked; switching to the detailed view");
 			DetailedView = true;
 			UpdateDetailedView();
 		}
 		private void m_lessButton_Click(object sender, System.EventArgs e)
 		{
+			TraceVerbose("Less button clicked; switching to the short view");
 			DetailedView = false;
 			UpdateDetailedView();
 		}
 		private void IocInterfaceGpibNi488PropertiesView_Load(object sender, System.EventArgs e)
 		{
+			TraceVerbose("View loaded (detailed view {0})", DetailedView ? "on" : "off");
+
 			// Show the title and description
 
 			ViewTitleVisible        = true;
@@ -255,6 +267,8 @@
 		{
 			InitializeComponent();
 			ConfigureColors();
+
+			TraceVerbose("Constructed without an element; no NI-488 interface is bound to this view");
 		}
 
 		public IocInterfaceGpibNi488PropertiesView( IocElement          element,
@@ -266,6 +280,17 @@
 		{
 			InitializeComponent();
 
+			if( element == null )
+			{
+				TraceWarning("Constructed with a null element; the view cannot show interface properties");
+			}
+			else if( !(element is IocInterfaceGpibNi488) )
+			{
+				TraceError("Constructed with an element of type {0}; expected {1}",
+				           element.GetType().FullName,
+				           typeof(IocInterfaceGpibNi488).FullName);
+			}
+
 			m_IocInterfaceGpibNi488 = (IocInterfaceGpibNi488)element;
 
 			// Initialize the configuration settings
@@ -282,6 +307,11 @@
 		{
 			base.UpdatePropertiesView();
 			
+			if( m_IocInterfaceGpibNi488 == null )
+			{
+				TraceError("UpdatePropertiesView called with no NI-488 interface bound to the view");
+			}
+
 			string title = ResMgr.GetString("ViewTitle");
 			title       = string.Format(title, m_IocInterfaceGpibNi488.DisplayName);
 			ViewTitle   = title;
@@ -294,6 +324,15 @@
 			m_logicalUnitTextBox.Text               = m_IocInterfaceGpibNi488.LogicalUnit;
 			m_systemControllerControl.SystemController = m_IocInterfaceGpibNi488.SystemController;
 			m_boardNumberControl.BoardNumber        = m_IocInterfaceGpibNi488.BoardNumber.ToString();
+
+			TraceVerbose("Showing VISA={0}, SICL={1}, bus address={2}, logical unit={3}, board={4}, system controller={5}, auto discover={6}",
+			             m_visaNameTextBox.Text,
+			             m_siclNameTextBox.Text,
+			             m_busAddressTextBox.Text,
+			             m_logicalUnitTextBox.Text,
+			             m_boardNumberControl.BoardNumber,
+			             m_systemControllerControl.SystemController,
+			             m_autoDiscoverControl.AutoDiscover);
 		}
 
 		public override void UpdateDetailedView()
@@ -311,11 +350,14 @@
 			m_boardNumberControl.Visible        = DetailedView;
 			m_lessButton.Visible                = DetailedView;
 			m_moreButton.Visible                = DetailedView == true ? false : true;
+
+			TraceVerbose("Detailed view {0}", DetailedView ? "shown" : "hidden");
 		}
 
 		public override void ShowHelp()
 		{
 			string topic = "NI-488 interface properties";
+			TraceVerbose("Showing help topic '{0}'", topic);
 			ShowAceHelp(topic);
 		}
 
@@ -330,6 +372,63 @@
 			this.m_boardNumberControl.BackColor = this.BackColor;
 		}
 
+		/// <summary>
+		/// Writes a verbose diagnostic message when the trace switch allows it.
+		/// </summary>
+		private void TraceVerbose(string format, params object[] args)
+		{
+			if( s_traceSwitch.TraceVerbose )
+			{
+				WriteTrace("Verbose", format, args);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning diagnostic message when the trace switch allows it.
+		/// </summary>
+		private void TraceWarning(string format, params object[] args)
+		{
+			if( s_traceSwitch.TraceWarning )
+			{
+				WriteTrace("Warning", format, args);
+			}
+		}
+
+		/// <summary>
+		/// Writes an error diagnostic message when the trace switch allows it.
+		/// </summary>
+		private void TraceError(string format, params object[] args)
+		{
+			if( s_traceSwitch.TraceError )
+			{
+				WriteTrace("Error", format, args);
+			}
+		}
+
+		/// <summary>
+		/// Formats a diagnostic message, tags it with the level and the interface it
+		/// concerns, and writes it under the trace switch's name. Never throws on a
+		/// mismatched format string.
+		/// </summary>
+		private void WriteTrace(string level, string format, object[] args)
+		{
+			string message;
+			try
+			{
+				message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			}
+			catch( System.FormatException )
+			{
+				message = format;
+			}
+
+			string name = (m_IocInterfaceGpibNi488 != null) ? m_IocInterfaceGpibNi488.DisplayName : "<no interface>";
+
+			System.Diagnostics.Trace.WriteLine(
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0}] {1}: {2}", level, name, message),
+				s_traceSwitch.DisplayName);
+		}
+
 		#endregion
 	}
 }
